Rule extension filters can be stale and fragile. Once the cached settings have come from the install directory's copy, a user's own copy written later in the app data folder is never read, even after an explicit reload. `HasFileTypeFilter` can also pin the install copy for good. A single malformed entry stops the whole load and leaves the table half filled. A file with no rules is re-read on every query. Queries should always reflect the copy that takes precedence, pick up edits to that file, and skip bad entries rather than losing whole rules.

Today the file to read is decided in three places, and each decides differently. The constructor works out a `localUserFilePath`, falling back to the install directory's config folder, and then never uses it. `LoadFileTypeFilter` only asks `ConfigManager.Instance.AppDataPath` when `mUserFilePath` is null. After that it falls back to the install path only when the remembered path does not exist. `HasFileTypeFilter` does the same fallback and writes the result back into `mUserFilePath`.

So once `mUserFilePath` points at an existing install copy, nothing ever looks at the app data folder again. This is not an edge case. The configuration screen probably writes the user's selections and then calls `LoadFileTypeFilter` so that the engine sees them. That reload keeps reading the install copy.

Take an install copy whose rule "R1" holds "*.JPG,True", and assume no app data copy exists at start-up. The user then saves an app data copy with "*.JPG,False" and the reload runs. Under the present lines, `IsExtensionSelected("R1", @"C:\a\b.JPG")` still returns true, because `mUserFilePath` exists and is never reconsidered. Under the new lines, the reload resolves the path afresh, finds the app data copy and returns false.

The second weakness is the load itself. It clears `mHtUserRuleOptions` and then fills it in place. Each value is split on commas, `Substring(2)` is taken, and `Convert.ToBoolean` parses the flag. A value such as "*.PNG,yes", a value with no comma, a one-character pattern or a null value all throw. The catch logs the error and stops, so the rule being read is lost along with every rule after it. Rules before it survive, and the table is cleared anyway.

Take a rule with "*.JPG,True" followed by "*.PNG,yes". Today the rule never reaches the table, and neither does any later section. Under the new lines the jpg entry is kept, the png entry is skipped with an error logged that names the rule, the key and the raw value, and the remaining sections load normally.

The third weakness is the lazy-load trigger. Both `IsExtensionSelected` and `GetFileTypeExtensions` reload whenever `mHtUserRuleOptions.Count == 0`. A file that legitimately has no usable sections is therefore parsed again on every query. That trigger also never notices a file that is non-empty but has changed.

I want one rule for choosing the file. A private helper returns the app data path when that file exists, and otherwise the install config path built exactly as today. The fallback is returned even when it does not exist, so `UserExtOptionFile` keeps reporting the same string it does now.

The constructor, `LoadFileTypeFilter` and `HasFileTypeFilter` all go through that helper. `HasFileTypeFilter` uses the resolved path as a local variable rather than overwriting `mUserFilePath`. That leaves `mUserFilePath` set only by `LoadFileTypeFilter`. `HasFileTypeFilter` still compares section names case-insensitively, exactly as before.

For staleness I considered keeping the `Count == 0` check and simply resolving the path afresh inside it. That would not pick up a changed file while the table is non-empty, which is the common case. Instead, the load records the path it read and the file's `File.GetLastWriteTimeUtc`.

A private check in the two query methods that already load lazily then compares those with the currently resolved file. It reloads if the path differs (compared case-insensitively, like the section names), if the write time differs, or if nothing has been recorded yet. If no file exists at all, it does nothing and the table keeps its contents. That matches today's behaviour, since the old reload did nothing in that case either.

The cost is up to three metadata lookups per query. That is small next to whatever work the caller does with the file it asks about, and it replaces a full parse per query in the empty-file case. `GetExtensions` stays as it is, without any check, because its comment promises no lazy load. Some callers probably call `GetFileTypeExtensions` first anyway, which refreshes the table.

The load fills a fresh outer table and assigns it to `mHtUserRuleOptions` only after every section has been read. A failure that still escapes, such as unreadable XML, leaves the previous contents whole rather than half cleared. The file and its write time are recorded before parsing. That way a broken file is not re-parsed on every query, only after it changes again. When no file is found, the method returns before touching the table, which preserves the "missing file leaves earlier contents" rule.

Per-entry parsing moves into a small static helper that returns false instead of throwing. It rejects a null value, fewer than two comma-separated parts, a pattern shorter than two characters and an unparseable flag. `bool.TryParse` accepts the same text that `Convert.ToBoolean` did, case-insensitively and ignoring surrounding whitespace. Extra parts after the second are still ignored.

A pattern of exactly two characters still yields an empty extension, as it does today, so valid files produce identical tables. The first-entry-wins rule for duplicate extensions and the first-section-wins rule for duplicate ids both stay.

One visible consequence is for `GetExtensions`, which hands out the inner table. Edits made by a caller now last only until the next reload, because a reload builds new tables. Its comment needs to say so. A rule whose entries are all malformed now appears with an empty table instead of vanishing. The header comment and the constructor and `HasFileTypeFilter` comments also describe the old path behaviour, so they need updating.

Tests should pin down several things. An app data copy created after the install copy was loaded must win on the next query. Touching the loaded file must cause a reload. A malformed entry must drop only itself. An unreadable file must leave the previous table intact. `UserExtOptionFile` must still return the install path when neither file exists.

@@ -2,9 +2,11 @@
  * Loads file-extension filters for each rule from UserFileTypeOptions.xml, using the copy in the
  * app data folder when it exists and otherwise the one in the install directory's config folder.
  * The single Instance holds a table that maps each rule id to a table of lowercase extensions
- * without the dot, each pointing to an ExtType. The query methods reload that table lazily
- * whenever it is empty. ExtType is a read-only record holding a display name, an extension and an
- * enabled flag. HasFileTypeFilter reads the XML file directly instead of using the cached table.
+ * without the dot, each pointing to an ExtType. The copy to read is chosen afresh each time, and
+ * the query methods reload the table whenever that copy is a different file from the one last
+ * read or has been written since. Entries that cannot be parsed are skipped on their own. ExtType
+ * is a read-only record holding a display name, an extension and an enabled flag.
+ * HasFileTypeFilter reads the XML file directly instead of using the cached table.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,46 @@
 
 		private UserRuleDefine()
 		{
-			string localUserFilePath = ConfigManager.Instance.AppDataPath( mUserFile );
-			string defaultUserFilePath = System.IO.Path.Combine( ConfigManager.Instance.InstallDir, "config" );
-			if( !File.Exists( localUserFilePath ) )
-			{
-				localUserFilePath = string.Format(@"{0}\{1}", defaultUserFilePath, mUserFile);
-			}
-			// The table must exist before LoadFileTypeFilter runs, because that method clears and
-			// fills it. At this point mUserFilePath is still null, so the load resolves the path
-			// itself.
+			// The table must exist before any query, because LoadFileTypeFilter replaces it only
+			// once a file has been read.
 			mHtUserRuleOptions = new Hashtable();
 			LoadFileTypeFilter();
+		}
+
+		/// <summary>
+		/// Picks the file to read: the copy in the app data folder when it exists, otherwise the
+		/// one in the install directory's config folder, even if that one is missing too. The
+		/// choice is made afresh on every call, so a user copy written after start-up is found.
+		/// </summary>
+		private string ResolveUserFilePath()
+		{
+			string localUserFilePath = ConfigManager.Instance.AppDataPath( mUserFile );
+			if( File.Exists( localUserFilePath ) )
+			{
+				return localUserFilePath;
+			}
+			string defaultUserFilePath = System.IO.Path.Combine( ConfigManager.Instance.InstallDir, "config" );
+			return string.Format(@"{0}\{1}", defaultUserFilePath, mUserFile);
+		}
+
+		/// <summary>
+		/// Reloads the table when the file that would be read now is not the one last read, either
+		/// because another copy takes precedence or because it has been written since. When no
+		/// file exists the table keeps its earlier contents.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			string path = ResolveUserFilePath();
+			if( !File.Exists( path ) )
+			{
+				return;
+			}
+			if( mLoadedFilePath == null
+				|| string.Compare( path, mLoadedFilePath, true, System.Globalization.CultureInfo.InvariantCulture ) != 0
+				|| File.GetLastWriteTimeUtc( path ) != mLoadedWriteTime )
+			{
+				LoadFileTypeFilter();
+			}
 		}
 
         public string UserExtOptionFile()
@@ -87,10 +118,7 @@
 		{
 			bool bChecked = false;
 
-			if (mHtUserRuleOptions.Count == 0) 
-			{
-				LoadFileTypeFilter();
-			}
+			EnsureLoaded();
 
 			if( mHtUserRuleOptions.ContainsKey( sRuleId ) )
 			{
@@ -115,8 +143,8 @@
 
 		/// <summary>
 		/// Returns the cached inner table itself, so changes made by the caller show up in later
-		/// queries. Unlike the other query methods, it does not trigger a lazy load and returns
-		/// null for an unknown rule.
+		/// queries until the table is next reloaded. Unlike the other query methods, it does not
+		/// check whether the file has changed, and it returns null for an unknown rule.
 		/// </summary>
 		public Hashtable GetExtensions( string sRuleId )
 		{
@@ -133,10 +161,7 @@
         /// </summary>
         public string[] GetFileTypeExtensions(string sRuleId, bool bChecked)
 		{
-			if (mHtUserRuleOptions.Count == 0) 
-			{
-				LoadFileTypeFilter();
-			}
+			EnsureLoaded();
 			ArrayList al = new ArrayList();
 			if( mHtUserRuleOptions.ContainsKey( sRuleId ) )
 			{
@@ -164,19 +189,16 @@
 
 		/// <summary>
 		/// Matches section names case-insensitively, whereas the cached lookups are case-sensitive.
-		/// As a side effect, it may switch mUserFilePath to the install-directory copy.
+		/// It reads whichever copy of the file takes precedence right now and leaves the record of
+		/// the file the cached table came from untouched.
 		/// </summary>
 		public bool HasFileTypeFilter( string sRuleId )
 		{
 			bool ret = false;
-			if (!File.Exists(mUserFilePath)) 
-			{
-				string defaultUserFilePath = System.IO.Path.Combine( ConfigManager.Instance.InstallDir, "config" );
-				mUserFilePath = string.Format(@"{0}\{1}", defaultUserFilePath, mUserFile);
-			}
-			if( File.Exists( mUserFilePath ) )
-			{
-                Settings st = new Settings("User's Rule options", mUserFilePath);
+			string path = ResolveUserFilePath();
+			if( File.Exists( path ) )
+			{
+                Settings st = new Settings("User's Rule options", path);
 				string[] ruleIds = st.GetSectionNames();
 				foreach( string id in ruleIds )
 				{
@@ -192,62 +214,89 @@
 
 		public void LoadFileTypeFilter()
 		{
+			// The path is recorded even when no file exists, so UserExtOptionFile still reports
+			// where the install-directory copy is expected.
+			mUserFilePath = ResolveUserFilePath();
+			if( !File.Exists( mUserFilePath ) )
+			{
+				// With nothing to read, the table keeps its earlier contents.
+				return;
+			}
 			try
 			{
-				if (mUserFilePath == null)
+				// The file is remembered before it is read, so that a file that cannot be read is
+				// tried again only once it has been replaced or written.
+				mLoadedWriteTime = File.GetLastWriteTimeUtc( mUserFilePath );
+				mLoadedFilePath = mUserFilePath;
+
+				Settings st = new Settings("User's Rule options", mUserFilePath);
+				string[] ruleIds = st.GetSectionNames();
+
+				// The new table is filled on the side and replaces the current one only once the
+				// whole file has been read, so a failure part-way leaves earlier contents intact.
+				Hashtable htRules = new Hashtable();
+				foreach( string id in ruleIds )
 				{
-					DBG.INFO("mUserFilePath is empty  " + mUserFilePath);
-					mUserFilePath = ConfigManager.Instance.AppDataPath( mUserFile );
+					string[,] sa = st.GetSettingAll( id );
+					if( sa.GetLength(0) > 0 )
+					{
+						Hashtable htEntries = new Hashtable();
+						for( int index = 0; index < sa.GetLength(0); index++ )
+						{
+							string strExt;
+							bool bEnable;
+							if( !TryParseEntry( sa[index, 1], out strExt, out bEnable ) )
+							{
+								// Only this entry is lost; the rest of the rule and file still load.
+								DBG.ERROR( string.Format("User's rule {0}: ignoring malformed entry {1} = {2}", id, sa[index, 0], sa[index, 1]) );
+								continue;
+							}
+							// If an extension appears twice in a rule, the first entry wins.
+							if( !htEntries.ContainsKey( strExt ) )
+							{
+								htEntries[strExt] = new ExtType( sa[index, 0], strExt, bEnable );
+							}
+						}
+						if( !htRules.ContainsKey( id ) )
+						{
+							htRules[id] = htEntries;
+						}
+					}
 				}
-				if (!File.Exists(mUserFilePath))
-				{
-					string defaultUserFilePath = System.IO.Path.Combine( ConfigManager.Instance.InstallDir, "config" );
-					mUserFilePath = string.Format(@"{0}\{1}", defaultUserFilePath, mUserFile);
-				}
-                if (File.Exists(mUserFilePath))
-                {
-                    // The table is cleared only once a file has been found, so a missing file
-                    // leaves earlier contents in place.
-                    Settings st = new Settings("User's Rule options", mUserFilePath);
-                    string[] ruleIds = st.GetSectionNames();
-				
-                    mHtUserRuleOptions.Clear();
-
-                    foreach (string id in ruleIds)
-                    {
-                        string[,] sa = st.GetSettingAll(id);
-                        if (sa.GetLength(0) > 0)
-                        {
-                            Hashtable htEntries = new Hashtable();
-                            for (int index = 0; index < sa.GetLength(0); index++)
-                            {
-                                string[] sa1 = sa[index, 1].Split(',');
-                                // Each value has the form "<pattern>,<bool>". The first two
-                                // characters of the pattern are dropped, so "*.JPG,True" gives
-                                // extension "jpg", enabled. A value that cannot be parsed throws,
-                                // the catch below stops the load, and the table is left partly
-                                // filled.
-                                string strExt = sa1[0].Substring(2).ToLower();
-                                // If an extension appears twice in a rule, the first entry wins.
-                                if (!htEntries.ContainsKey(strExt))
-                                {
-                                    ExtType et = new ExtType(sa[index, 0], strExt, Convert.ToBoolean(sa1[1]));
-                                    htEntries[strExt] = et;
-                                }
-                            }
-                            if (!mHtUserRuleOptions.ContainsKey(id))
-                            {
-                                mHtUserRuleOptions[id] = htEntries;
-                            }
-                        }
-                    }
-				}
+				mHtUserRuleOptions = htRules;
 			}
 			catch( System.Exception e )
 			{
 				DBG.ERROR( e.ToString() );
 			}
-        }
+		}
+
+		/// <summary>
+		/// Splits a value of the form "&lt;pattern&gt;,&lt;bool&gt;". The first two characters of
+		/// the pattern are dropped, so "*.JPG,True" gives extension "jpg", enabled. Returns false
+		/// for a missing value, a value without a comma, a pattern shorter than two characters or
+		/// a flag that is not a boolean.
+		/// </summary>
+		private static bool TryParseEntry( string value, out string ext, out bool enable )
+		{
+			ext = null;
+			enable = false;
+			if( value == null )
+			{
+				return false;
+			}
+			string[] parts = value.Split(',');
+			if( parts.Length < 2 || parts[0].Length < 2 )
+			{
+				return false;
+			}
+			if( !bool.TryParse( parts[1], out enable ) )
+			{
+				return false;
+			}
+			ext = parts[0].Substring(2).ToLower();
+			return true;
+		}
 
         /// <summary>
         /// Uses exact, case-sensitive string equality. A null list throws.
@@ -268,6 +317,12 @@
 
 		private string		mUserFilePath;
 		/// <summary>
+		/// The file the table was last read from and its last write time, used to tell whether the
+		/// table is out of date. Null until a file has been found.
+		/// </summary>
+		private string		mLoadedFilePath;
+		private DateTime	mLoadedWriteTime = DateTime.MinValue;
+		/// <summary>
 		/// The same file name is looked for in both the app data and the install config locations.
 		/// </summary>
 		private string		mUserFile = "UserFileTypeOptions.xml";
